Player preferences break on bad values. If a stored entry cannot be read as its preference's type, for example a volume stored as text after a corrupted or hand-edited save, loading the settings throws and the component is never created. SetUserPreference also throws when given a value it cannot convert. It accepts volumes outside 0 to 1, and even NaN or infinity, and those get saved and reach the audio and tracking code. Unreadable values should be ignored and keep the current setting. Volumes should always stay between 0 and 1.

Today the component reads every preference through reflection. In OnCreate each declared property looks up its storage entry under "UserPreferences." plus the property name. If the entry is present, `stored.ToObject(property.PropertyType)` converts it and the result goes straight into the property. SetUserPreference does the same with `Convert.ChangeType` and invariant culture. Neither conversion is guarded, and neither checks the value it gets back beyond its type.

That leaves two weaknesses. The first is a hard failure. If the device storage holds a string such as "loud" for MusicVolume, or a JSON null for PowerSavingMode, ToObject throws. Newtonsoft raises a format, cast or argument exception, or one of its own JsonException subclasses. The throw comes out of OnCreate, so one bad entry stops the whole settings component from being created. SetUserPreference behaves the same way: a value like "abc" for a float, or null for a bool, throws at the caller. The settings bridge passes the UI's voice volume through this method, so a bad value there becomes an exception in the settings screen.

The second weakness is silent. The three float preferences, MusicVolume, SFXVolume and VOVolume, are volumes with a default of 1. Nothing keeps them in range. SetUserPreference("VOVolume", 1.5f) stores 1.5 today, and a NaN stays NaN. SaveUserPreferences then writes that value to storage. The next OnCreate loads it again, and the tracking handler reports it as music_volume, sfx_volume or voice_volume.

I want one routine that turns a raw value into an acceptable value for a given preference, or says it cannot. Both entry points then share the rule. It takes the property and the raw object. If the raw value is a JToken it uses ToObject, which keeps the load path as it is. Otherwise it uses the same Convert.ChangeType call with invariant culture that SetUserPreference uses now. A null raw value, or a token of JTokenType.Null, is rejected up front. The conversion sits in a try block whose catch accepts only FormatException, InvalidCastException, OverflowException, ArgumentException and Newtonsoft's JsonException. I don't want a blanket catch that could hide real bugs. Catching JsonException needs the Newtonsoft.Json namespace, so I add that using next to the Linq one. After a successful conversion, a float result is treated as a volume. NaN or infinity is rejected, and anything else is clamped into 0 to 1 with Math.Max and Math.Min. Every float this class declares is a volume, so keying on the type is enough, and I say so in a comment so that a future non-volume float doesn't inherit the clamp unnoticed.

I considered clamping in each property setter instead. That would mean turning three auto-properties into backing fields, and it would not help with the conversion failures at all. I also considered making SetUserPreference reject out-of-range volumes instead of clamping them. A slider rounding to 1.0000001 shouldn't be refused, so clamping is the friendlier reading. Non-finite values carry no sensible volume at all, so those are refused rather than clamped.

In OnCreate, a rejected stored value is skipped. The property keeps its initializer default, and `saved` records that default, so RevertUserPreferences returns to a valid state. In SetUserPreference, a rejected value changes nothing, just as an unknown name already changes nothing. Callers will notice this: a call that threw before now returns quietly with the preference untouched. I update the method's summary and the class summary to say so. The storage format does not change. Keys and JToken values stay the same, and a stored out-of-range volume such as 2.0 is only corrected in memory. It is rewritten as 1 the next time SaveUserPreferences runs, which is an ordinary value in the same shape.

Some examples, present against new. A stored MusicVolume of "loud" makes OnCreate throw today; afterwards MusicVolume stays 1 and the component loads. A stored SFXVolume of -0.3 is loaded as -0.3 today and as 0 afterwards. SetUserPreference("VOVolume", 1.5f) sets 1.5 today and 1 afterwards. SetUserPreference("PowerSavingMode", "maybe") throws a FormatException today and leaves PowerSavingMode as it was afterwards. Values that are valid now, such as 0.4f for a volume or true for a bool, go through the same conversion and come out the same.

A few edge cases need thought. Converting a very large double to float gives infinity rather than an overflow exception, and the finiteness check catches it. Passing a bool for a float still converts to 0 or 1 as before, which is within range. Storage entries that are absent still come back as null and are skipped as before. Whether World.LocalStorage.Get can itself throw on a damaged entry still has to be checked; I leave that call as it is.

Tests should pin down several things. OnCreate must survive a stored string for a float and a JSON null for a bool, with the defaults kept and mirrored into the saved values. Out-of-range stored and set volumes must clamp to exactly 0 and 1. NaN and positive infinity passed to SetUserPreference must leave the volume unchanged. A non-convertible value for a bool must not throw and must not change it. Finally, after SaveUserPreferences and RevertUserPreferences, the clamped values must be what comes back.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using Ixtarex.Engine;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Game
@@ -9,6 +10,8 @@
 	/// The player's settings (combat texts, buff icons, volumes, power saving, notifications, HUD).
 	/// A change is kept until SaveUserPreferences writes it to the device's storage;
 	/// RevertUserPreferences goes back to what was last saved.
+	/// Volumes always stay between 0 and 1; a stored or given value that cannot be read
+	/// as its preference's type is ignored and the current value is kept.
 	/// </summary>
 	[Component("Game Specific/User Preferences")]
 	public class GamePreferencesComponent : Component
@@ -51,20 +54,24 @@
 			foreach (PropertyInfo property in Preferences())
 			{
 				JToken stored = World.LocalStorage.Get<JToken>(StorageKey + property.Name);
-				if (stored != null)
-					property.SetValue(this, stored.ToObject(property.PropertyType));
+				object value;
+				if (stored != null && TryNormalize(property, stored, out value))
+					property.SetValue(this, value);
 				saved[property.Name] = property.GetValue(this);
 			}
 		}
 
 		/// <summary>
-		/// Sets the preference of that name; an unknown name changes nothing.
+		/// Sets the preference of that name; an unknown name, a value that cannot be read as the
+		/// preference's type, or a volume that is not a finite number changes nothing.
+		/// Volumes are kept between 0 and 1.
 		/// </summary>
 		public void SetUserPreference(string name, object value)
 		{
 			PropertyInfo property = Preference(name);
-			if (property != null)
-				property.SetValue(this, Convert.ChangeType(value, property.PropertyType, System.Globalization.CultureInfo.InvariantCulture));
+			object normalized;
+			if (property != null && TryNormalize(property, value, out normalized))
+				property.SetValue(this, normalized);
 		}
 
 		/// <summary>
@@ -98,5 +105,40 @@
 		}
 
 		PropertyInfo[] Preferences() => typeof(GamePreferencesComponent).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+		/// <summary>
+		/// Converts a raw or stored value to the preference's type. False when it is missing or
+		/// cannot be converted, or when a volume is not a finite number.
+		/// Every float preference is a volume and is clamped to [0, 1].
+		/// </summary>
+		static bool TryNormalize(PropertyInfo property, object raw, out object value)
+		{
+			value = null;
+			JToken token = raw as JToken;
+			if (raw == null || (token != null && token.Type == JTokenType.Null))
+				return false;
+			try
+			{
+				value = token != null
+					? token.ToObject(property.PropertyType)
+					: Convert.ChangeType(raw, property.PropertyType, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException || e is JsonException)
+			{
+				value = null;
+				return false;
+			}
+			if (value is float)
+			{
+				float volume = (float)value;
+				if (float.IsNaN(volume) || float.IsInfinity(volume))
+				{
+					value = null;
+					return false;
+				}
+				value = Math.Max(0f, Math.Min(1f, volume));
+			}
+			return true;
+		}
 	}
 }
